When grading the ADT/4o illegal-packet capture, an exception at any point is only written to the debug log. Every check that has not been recorded yet silently disappears from the result. A capture can therefore show a lone PASS for the packet, with no identification check and no T_terminate, and nothing tells the operator that grading stopped early.

Each check should stand on its own. One that cannot be completed should appear as Invalid with a short explanation, and the remaining checks should still be graded wherever the packet was found. Captures that grade cleanly must give the same results as today.

The grading method puts everything inside one try block: the configuration phase lookup, the data phase lookup, the packet lookup, the identification check and the T_terminate measurement. The catch at the end does one thing, which is to write the exception to the debug logger. Whatever AddTest has already put on qITest stays there, and whatever has not been added is lost. The method's own summary admits this when it says qITest may hold a partial set.

That matters because of the order in which things are recorded. As soon as the ADEPT_4PP_4O packet is found, sub-result 1 is set to PASS and added. Only then does the code look for RES_IDENT, call VerifyIdentificationPacket, and go on to the termination search. If anything throws in that later stretch before sub-result 2 is added, the only thing recorded is a PASS. I expect the overall verdict is derived from the added sub-results, so such a capture probably reads as passed, although the one quantity this case exists to measure, T_terminate, was never graded.

There is a plausible way to get there. The RES_IDENT lookup result goes straight to VerifyIdentificationPacket without being examined, and the comment beside it says this happens even when the lookup returned null. Whether the helper copes with a null message still has to be checked in its own code. The grading should not depend on the answer, because the identification check and the termination measurement have nothing to do with each other.

Take a capture with a configuration phase, a data phase and an ADT/4o packet, where the identification check throws. Under the present lines sub-result 1 is added as PASS, control jumps to the catch, and sub-results 2 and 3 never reach qITest. Under the new lines sub-result 1 is still PASS, sub-result 2 is added as Invalid with a text naming the exception type, and sub-result 3 is graded from the termination marker as usual. The operator sees three entries instead of one.

Now take a capture where the very first GetExpectedQIphase call throws. Today nothing at all is added, so the result object carries no trace of the attempt. With the new lines sub-result 1 is added as Invalid with the same kind of text. Sub-results 2 and 3 are not added, because no packet was found and there is nothing to measure from. That matches the existing branches for a missing configuration phase and a missing packet, which also record sub-result 1 alone.

The approach I take is a small private method, GradeSubtest, that runs one check, turns an exception into an Invalid sub-result, and then records that sub-result in every case. The grading method hands it the three checks in turn. Recording therefore happens in one place, and the separate AddTest calls scattered through the branches are no longer needed. No branch can forget to record its outcome, and none can record it twice.

I considered keeping the single try block and letting the catch add Invalid entries for whatever is outstanding. That would fix the missing entries, but it needs bookkeeping to know which sub-results were already added, and a failed identification check would still stop T_terminate from being measured. Since the capture holds what that measurement needs, throwing it away because of an unrelated failure is the worse outcome.

The later checks depend on two things found while grading sub-result 1: the configuration phase and the ADT/4o packet. I declare both ahead of the first check and fill them in inside it. The decision to go on rests on the packet variable rather than on whether sub-result 1 passed. If the packet is found and then copying its timing onto the sub-result throws, sub-result 1 becomes Invalid, but the packet is still known and the other two checks go ahead. The configuration phase is necessarily set by then, because the packet lookup sits inside the branch that requires it.

The search for the end of power keeps its rules exactly. An FODetectionFailure assertion that starts after the packet is preferred, and then the time comes from GetT_terminatefromCoilVtg. Otherwise the first ADT_4M_1 message that starts after the packet is used with GetT_terminate. With neither, sub-result 3 fails with the text about Tterminate being above 28ms. That last case is a real verdict on the unit, so it must stay FAIL and must not be confused with the new Invalid, which only says that the grading itself broke down.

Invalid is the right value for an interrupted check for the same reason. The code already uses it when the tester could not send the packet or the unit never entered the configuration phase, with a hint to verify the setup and rerun. FAIL would blame the unit for something the tester could not establish. I put the exception type name in the description and keep the full exception in the debug log, written with the same tag as before.

One detail is where a failure in AddTest itself ends up. Today it falls into the same catch and is logged, and the caller never sees it. I keep that by guarding the recording step separately inside GradeSubtest. Marking the sub-result Invalid at that point would achieve nothing, since the sub-result is the thing that cannot be stored, so logging is all that is left to do there.

For captures that grade without an exception nothing changes. The titles, the numbers 1 to 3, the order in which they are added and the descriptions are the same, and a missing data phase is still judged by ValidateIllegalPacketsTermination as sub-result 1 alone. The method also goes on returning false, which its summary states; giving that value a meaning would be a separate decision that affects callers. What a caller can notice is confined to interrupted grading: additional sub-results, and probably an overall result of Invalid where it was PASS before.

The comments need to follow. The summary of the grading method says that exceptions are only logged and that the set may be partial, which stops being true, so it should describe the separate guarding instead. The overview at the top of the file lists the checks in order and gains a sentence on what happens when one of them cannot be completed.

A test should pin the interrupted cases first. With a packet present and an identification check that throws, I want exactly three sub-results: PASS, Invalid and the normal termination grade. With a termination measurement that throws, the third should be Invalid and the first two unaffected. With a phase lookup that throws, there should be a single Invalid. Next to those, a clean capture with an FOD assertion, one with only ADT_4M_1 and one with neither marker should give the same three entries as before, the last of them ending in FAIL.

@@ -5,8 +5,9 @@
  * shifts, waits for an ADEPT_4PP_4O packet and keeps the capture in a QIvalidationhelper.
  * ValidateTest grades the first kept helper in order: the configuration phase, then a data phase
  * looked up from its index carrying ADEPT_4PP_4O, then the identification response and the
- * T_terminate end point. testCase has to be set and ExecuteTestcase run before ValidateTest gives
- * anything but Invalid.
+ * T_terminate end point. Each of these checks is guarded on its own: one that throws is recorded as
+ * Invalid, and the checks after it are still graded as long as the ADEPT_4PP_4O packet was found.
+ * testCase has to be set and ExecuteTestcase run before ValidateTest gives anything but Invalid.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -100,23 +101,25 @@
         /// one Invalid result. A missing data phase gives one result from
         /// ValidateIllegalPacketsTermination. A data phase without ADEPT_4PP_4O gives one Invalid
         /// result. A present packet gives a packet PASS, an identification check and T_terminate.
-        /// Exceptions are only logged, so qITest may hold a partial set and the method still
-        /// returns false.
+        /// Every sub-result is graded through GradeSubtest, so an exception in one of them makes
+        /// that one Invalid and does not take the others with it. The method always returns false.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bStaus = false;
-            QITestResult qItest1 = null;
-            QITestResult qItest2 = null;
-            QITestResult qItest3 = null;
-            try
-            {
-                /*Test1*/
-                qItest1 = new QITestResult("TD_8_2_6 : Verify ADT/4o packet", 1);
-                qItest2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                qItest3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+            QITestResult qItest1 = new QITestResult("TD_8_2_6 : Verify ADT/4o packet", 1);
+            QITestResult qItest2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
+            QITestResult qItest3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+            // Both are found while sub-result 1 is graded and are needed again by sub-results 2
+            // and 3.
+            QIPhaseControl qIphase_exp_cfg = null;
+            QIMsg ADP_4o_exp = null;
+
+            /*Test1*/
+            GradeSubtest(qITest, qItest1, () =>
+            {
                 /* Get expected configuration phase */
-                QIPhaseControl qIphase_exp_cfg = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase,
+                qIphase_exp_cfg = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase,
                     0, 1, enumMsgType.Reserved);
                 // Every later lookup depends on this phase; its index is handed to the data-phase
                 // search.
@@ -128,7 +131,7 @@
                         qIphase_exp_cfg.index, 1, enumMsgType.ADEPT_4PP_4O);
                     if (qIphase_exp != null)
                     {
-                        QIMsg ADP_4o_exp = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase_exp,
+                        ADP_4o_exp = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase_exp,
                           enumMsgType.ADEPT_4PP_4O, 1);
                         // Finding the packet is itself the pass condition for sub-result 1; its
                         // global index and start and stop times are copied onto it.
@@ -138,48 +141,11 @@
                                 ADP_4o_exp.GlobalPktIndex, ADP_4o_exp.dStartTime, ADP_4o_exp.dStopTime);
                             qItest1.UpdateTestResult(TestResult.PASS);
                             qItest1.UpdateTestDesc($"Tester sent ADT/4o data packet at {StaticHelpers.FormatTime(ADP_4o_exp.dStartTime)}");
-                            qITest.AddTest(qItest1, true);
-
-                            //Verify ID-1
-                            QIMsg ID_Res_exp = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase_exp_cfg,
-                                enumMsgType.RES_IDENT, 1);
-                            // The identification response is looked up in the configuration phase;
-                            // VerifyIdentificationPacket receives it even when the lookup returned
-                            // null.
-                            ObjComm.objhelper.VerifyIdentificationPacket(qItest2, ID_Res_exp, 1);
-                            qITest.AddTest(qItest2, true);
-
-
-                            // detach 
-                            AssersionMsg FOD_Assesion = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FODetectionFailure && x.dStartTime > ADP_4o_exp.dStartTime);
-                            if (FOD_Assesion != null)
-                            {
-                                ObjComm.objhelper.GetT_terminatefromCoilVtg(qItest3, FOD_Assesion, ADP_4o_exp, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                //Detach Time is T_terminate                                
-                                QIMsg ADT4M_1_exp = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.ADT_4M_1
-                                  && x.dStartTime > ADP_4o_exp.dStartTime);
-                                if (ADT4M_1_exp != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminate(qItest3, ADT4M_1_exp, ADP_4o_exp, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    // No end marker at all after the packet, so sub-result 3 fails
-                                    // with no time measured.
-                                    qItest3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    qItest3.UpdateTestResult(TestResult.FAIL);
-                                }
-                            }
-                            qITest.AddTest(qItest3, true);
                         }
                         else
                         {
                             qItest1.UpdateTestResult(TestResult.Invalid);
                             qItest1.UpdateTestDesc("Tester unable to send ADT/4o packet, Verify the setup and rerun");
-                            qITest.AddTest(qItest1, true);
                         }
                     }
                     else
@@ -190,8 +156,6 @@
                         // No data phase means only sub-result 1, judged by
                         // ValidateIllegalPacketsTermination from the helper and the ADEPT_4PP_4O
                         // length.
-                        qITest.AddTest(qItest1, true);
-
                     }
                 }
                 else
@@ -200,12 +164,15 @@
                     // rather than failed.
                     qItest1.UpdateTestResult(TestResult.Invalid);
                     qItest1.UpdateTestDesc("BSUT unable to enter into configuration phase, Verify the setup and rerun");
-                    qITest.AddTest(qItest1, true);
                 }
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.eError, testCase.TestId + " --> ValidateTest()" + ex);
+            });
+
+            // The packet is the reference for the remaining checks. They run whenever it was found,
+            // even if grading sub-result 1 was interrupted after that point.
+            if (ADP_4o_exp != null)
+            {
+                GradeSubtest(qITest, qItest2, () => GradeIdentification(qItest2, qIphase_exp_cfg));
+                GradeSubtest(qITest, qItest3, () => GradeTerminate(qItest3, ADP_4o_exp, qIvalidationhelper));
             }
             return bStaus;
 
@@ -226,6 +193,78 @@
             StatusMessage statusMessage = new StatusMessage(lststatelements);
             return statusMessage;
         }
+
+        /// <summary>
+        /// Runs one check and records its sub-result on qITest whether or not the check got
+        /// through. A check that throws is logged and recorded as Invalid, so it neither goes
+        /// missing nor stops the checks after it.
+        /// </summary>
+        private void GradeSubtest(QITestResult qITest, QITestResult qISubtest, Action gradeStep)
+        {
+            try
+            {
+                gradeStep();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.eError, testCase.TestId + " --> ValidateTest()" + ex);
+                qISubtest.UpdateTestResult(TestResult.Invalid);
+                qISubtest.UpdateTestDesc($"Check could not be completed ({ex.GetType().Name}), Verify the setup and rerun");
+            }
+
+            try
+            {
+                qITest.AddTest(qISubtest, true);
+            }
+            catch (Exception ex)
+            {
+                // The sub-result cannot be stored, so the log is the only place left to report it.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.eError, testCase.TestId + " --> ValidateTest()" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Grades the identification response of the configuration phase.
+        /// </summary>
+        private void GradeIdentification(QITestResult qItest, QIPhaseControl qIphase_cfg)
+        {
+            //Verify ID-1
+            QIMsg ID_Res_exp = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase_cfg,
+                enumMsgType.RES_IDENT, 1);
+            // VerifyIdentificationPacket receives the response even when the lookup returned null.
+            ObjComm.objhelper.VerifyIdentificationPacket(qItest, ID_Res_exp, 1);
+        }
+
+        /// <summary>
+        /// Grades T_terminate from the ADT/4o packet to the first end marker after it. An FOD
+        /// assertion is preferred over ADT_4M_1; with neither the unit did not detach and the
+        /// check fails.
+        /// </summary>
+        private void GradeTerminate(QITestResult qItest, QIMsg ADP_4o, QIvalidationhelper qIvalidationhelper)
+        {
+            // detach
+            AssersionMsg FOD_Assesion = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FODetectionFailure
+                && x.dStartTime > ADP_4o.dStartTime);
+            if (FOD_Assesion != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qItest, FOD_Assesion, ADP_4o, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            //Detach Time is T_terminate
+            QIMsg ADT4M_1_exp = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.ADT_4M_1
+                && x.dStartTime > ADP_4o.dStartTime);
+            if (ADT4M_1_exp != null)
+            {
+                ObjComm.objhelper.GetT_terminate(qItest, ADT4M_1_exp, ADP_4o, ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                // No end marker at all after the packet, so the check fails with no time measured.
+                qItest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qItest.UpdateTestResult(TestResult.FAIL);
+            }
+        }
     }
 
 }
